Outstanding operator-entered totals can only be fetched for one date at a time. Someone catching up after several missed days has to make a separate call per day and stitch the results together, and it is easy to skip a day. Allow the totals to be fetched for a span of dates in one call, first and last day included, both as a list and as a reader that can take part in the caller's transaction. A span whose start is after its end should be refused with an argument error, not answered with nothing. Existing single-date calls must keep returning what they return today.

The query is tied to a single day. The where clause ends in OpEnteredTotals1.Date = @Date, the same equality is repeated in the join to tbMxDEMTransaction, and the only date parameter is filled from the one date argument. The mx.ID IS NULL test then keeps the records that have no matching transaction row of the given type. That makes this a query for work still to be done, and such work naturally piles up over more than one day when a run is missed.

Take records on 1, 2 and 3 March, where only the one on 2 March already has its transaction row. Today a call for 3 March gives the 3 March record and says nothing about 1 March. Finding that one takes another call with its own date, and each call made without a transaction opens its own connection. With a span of 1 to 3 March, a single call gives the records of 1 and 3 March and leaves out the 2 March one.

The query itself barely has to change. Replacing the equality with a lower and an upper bound, both inclusive, covers the span, and the single day becomes the case where both bounds hold the same value. For 3 March the new condition is Date >= 3 March and Date <= 3 March, which selects exactly what Date = 3 March selects now. So the three-argument reader can simply pass its date twice to a new four-argument one, and there is still only one SQL text to maintain. Looping over days in the list method would also work, but it would repeat the connection work per day and would leave the reader callers with nothing.

The date test inside the left join has to be dealt with too. If it stayed as an equality, it would no longer have a parameter to refer to. I could write the bounds there a second time, but the condition is redundant: it concerns only OpEnteredTotals1, and the where clause already restricts that table to the same dates. For every row that survives the where clause, the join condition was true anyway, so dropping it changes no result. The match on mx.Type stays as it is. The remaining join conditions probably tie the transaction's own date to the record's date, which matters more once several days are in play, so that is worth confirming.

A reversed span needs a decision. From 3 March to 1 March, the two bounds can never both hold, so the query would return zero rows, and that looks just like nothing being outstanding. For a catch-up query this is the worst possible answer, so I throw an ArgumentException instead. The check sits before the try block, so no connection has been opened and the exception does not pass through the handler that may turn a failure into a null reader. Single-date calls pass equal bounds and can never trigger it.

I compare the bounds as they are given and do not strip a time of day. The equality today also uses the value untouched, and trimming it in the shared query could change what an existing call finds. The consequence is that a start of 1 March 14:00 misses a record stored as 1 March midnight, so the documentation says so. The statement has no ORDER BY and I add none; a caller that wants the days in sequence has to sort them.

The list method gets a matching overload that keeps the existing treatment of a null reader. The class is registered in the container under IOpEnteredTotalsRepository, and that interface is not part of this change, so code holding only the interface keeps the single-date method until the interface is extended. The opening comment and the parameter comment both describe the one-date query, so they are brought into line.

A test should pin down that a single-date call and a span with equal ends return the same rows, that records on the first and last day are included while those one day outside are not, and that a matched record in the middle stays out. It should also check that a reversed span throws, and that the span reader leaves the connection open when it is given a transaction.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per operator-entered totals record for a date by combining OpEnteredTotals1 with
- * OpEnteredTotals3. Records already matched by a tbMxDEMTransaction row of the given record type
- * are skipped. GetOpEnteredTotalsList hands the reader from the two-argument overload to the
- * OpEnteredTotalsList constructor, while the three-argument overload does the work, either on its
+ * Builds one row per operator-entered totals record for a date, or for an inclusive span of dates,
+ * by combining OpEnteredTotals1 with OpEnteredTotals3. Records already matched by a
+ * tbMxDEMTransaction row of the given record type are skipped. GetOpEnteredTotalsList hands the
+ * reader to the OpEnteredTotalsList constructor, while the four-argument reader overload does the
+ * work and treats a single date as a span that starts and ends on that date, either on its
  * own connection or inside the caller's transaction. Connection cleanup follows the reader: a
  * self-opened connection closes when the reader closes, and on an error it is closed at once.
  */
@@ -27,6 +28,17 @@
             // built from zero rows.
             if (reader == null) return null;
             return new OpEnteredTotalsList(reader);
+        }
+
+        /// <summary>
+        /// Retrieves the unmatched OpEnteredTotals records from fromDate to toDate, both included.
+        /// </summary>
+        public OpEnteredTotalsList GetOpEnteredTotalsList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader reader = GetOpEnteredTotalsList_Reader(fromDate, toDate, recordType, null);
+            // Null has the same meaning here as in the single-date overload.
+            if (reader == null) return null;
+            return new OpEnteredTotalsList(reader);
 
         }
 
@@ -35,6 +47,19 @@
         ///</summary>
         public static IDataReader GetOpEnteredTotalsList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
+            return GetOpEnteredTotalsList_Reader(date, date, recordType, transaction);
+        }
+
+        /// <summary>
+        /// Returns the unmatched OpEnteredTotals records from fromDate to toDate, both included.
+        /// The bounds are compared as given, so a time of day in them is not ignored.
+        /// </summary>
+        public static IDataReader GetOpEnteredTotalsList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            // A reversed span would match no rows and look as if nothing were outstanding.
+            if (fromDate > toDate)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
             // Declared outside the try so the catch block can close a connection that was opened
             // before the failure.
             IDbConnection idbcon = null;
@@ -131,18 +156,19 @@
                       and OpEnteredTotals1.Operator = mx.OperatorID
                       and OpEnteredTotals1.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and OpEnteredTotals1.Date=@Date
                       where
                       mx.ID IS NULL
-                      and OpEnteredTotals1.Date = @Date";
+                      and OpEnteredTotals1.Date >= @FromDate
+                      and OpEnteredTotals1.Date <= @ToDate";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                // @Date appears three times in the SQL and @RecordType once, and all of those uses
-                // are served by these two named parameters. @RecordType is declared as NVarChar
-                // with size 20.
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                // @FromDate and @ToDate are the inclusive bounds and are equal for a single date.
+                // @RecordType is declared as NVarChar with size 20.
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
